Numbers typed in IP units do not survive being stored. datafromtb converts the text to SI and then rounds the SI value to the decimals requested for the box. One SI unit can be worth many IP units, so that rounding discards digits the user typed: with two decimals, 10 cfm is stored as 0, and with none, 71 °F is stored as 22 °C, which is 71.6 °F. An IP entry typed within the requested decimals should come back as the same number at that precision, for every supported quantity. SI entry must stay as it is.

In the IP branch, datafromtb calls convertsi and passes the result straight to Math.Round with the caller's round. That parameter is a decimal count for the number the user works with, which is the IP number, but here it is applied to the SI number. The two only carry comparable precision when the conversion factor is close to one.

The volume quantity shows the damage best, since its factor is 2118.6438. Typing 10 with round 2 converts to about 0.00472, and rounding that to two decimals stores 0, so the entry is gone. Typing 100 converts to about 0.0472, is stored as 0.05 and converts back to about 105.93. Temperature suffers less but still fails: 71 with round 0 gives (71 - 32) / 1.8, about 21.67, which is stored as 22 and converts back to 71.6, or 72 when shown without decimals.

The cause is a matter of scale. Rounding to a given number of decimals can move the SI value by half of its last digit, and converting back multiplies that error by the factor. For the typed number to reappear, the multiplied error has to stay under half of the last IP digit. So the SI side needs extra decimals, one for every power of ten the factor reaches into. A factor of 1.8 needs one more and 2118.6438 needs four more.

I considered dropping Math.Round altogether. That would keep the value, but it would also leave floating-point residue in stored numbers, and a plain 68 °F might no longer be stored as a clean 20. Rounding the typed number before converting has the same drawback. Asking callers for a larger round would push knowledge of the factors out to every caller. Keeping the rounding and choosing its digit count from the factor avoids all three problems. The factors live in convertclass, so the count belongs there too, as sidigits, which takes the same index as convertsi.

With that in place, 10 in the volume quantity at round 2 is rounded to six decimals and stored as 0.00472, which converts back to about 9.999999 and reads as 10.00. The 71 °F entry at round 0 is stored as 21.7, which is 71.06 and reads as 71. The existing example of 68 at round 2 still gives 20, now rounded to three decimals instead of two.

The limits of Math.Round need care, because it accepts only 0 to 15 digits. A large but valid round must not be pushed past 15 by the extra digits, so the count stops there. A round that is already negative or above 15 passes through untouched and is still rejected by Math.Round as it is today. An index whose factor is still 0 gets no extra digits, because the loop only runs while the scale is above 1, so that odd case behaves as before. Near the cap of 15 the guarantee weakens, but a text box is unlikely to ask for that many decimals.

The IP branch is the only place where results move. The SI path returns the parsed number unrounded and stays so, as does the path for values where intoutput is nonzero. What a caller will notice is that values stored from IP entry can carry more decimals than before, up to four more for volume. Anything that compares such values exactly, or shows them with fewer decimals than it parses with, still has to be checked. The comments that describe the old rounding also have to change with the code.

A test should pin the round trip for each of the filled quantities: parse a number with a given round, convert it back, round it to the same decimals and expect the typed number. The 10 cfm and 71 °F entries belong in it because both fail today. I would add 68 °F giving 20, an SI entry returned unrounded, and a round of 15, which must not throw.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Moves a double between a text box and the model; datatotb and datafromtb work as a pair,
-    /// with the same conversion index choosing the quantity in both directions.
+    /// with the same conversion index choosing the quantity in both directions. In both, round
+    /// counts decimals of the number on screen, so an IP number typed with at most round decimals
+    /// is meant to show again unchanged.
     /// </summary>
     public class doubledatatoscreen
     {
@@ -55,9 +57,11 @@
         /// <summary>
         /// Parses text back to a stored SI value. The text goes through doubleoutput first. Only
         /// when intoutput of that parsed number returns 0 and si is false is it taken as IP,
-        /// converted back with convertsi and rounded to round decimals. In SI, or when intoutput is
-        /// nonzero, the parsed number is returned unrounded. Example: "68", conversion 0, round 2
-        /// gives (68 - 32) / 1.8 = 20.
+        /// converted back with convertsi and rounded. There round counts decimals of the IP number;
+        /// the SI value keeps the larger count given by sidigits, because one SI unit can be worth
+        /// many IP units. In SI, or when intoutput is nonzero, the parsed number is returned
+        /// unrounded. Examples at round 2: "68" with conversion 0 gives (68 - 32) / 1.8 = 20, and
+        /// "10" with conversion 4 gives 0.00472.
         /// </summary>
         public double datafromtb(bool si, string data, int conversion, int round)
         {
@@ -69,9 +73,12 @@
                 if (!si)
                 {
                     convertclass kis1 = new convertclass();
-                    // Math.Round with a digit count rounds midpoints to even, so 0.125 at round 2
+                    // Rounding only clears floating-point residue here; it must not cut into the
+                    // decimals that were typed.
+                    int digits = kis1.sidigits(conversion, round);
+                    // Math.Round with a digit count rounds midpoints to even, so 0.125 at 2 digits
                     // becomes 0.12, not 0.13.
-                    mydata = Math.Round(kis1.convertsi(realdata, conversion), round);
+                    mydata = Math.Round(kis1.convertsi(realdata, conversion), digits);
                 }
                 else
                 {
@@ -167,6 +174,26 @@
         {
             setconversions();
             return (input - bias[counter]) * (1 / conversions[counter]);
+        }
+        /// <summary>
+        /// Returns how many decimals an SI value needs so that an IP number with round decimals
+        /// survives convertsi followed by displayinip. One digit is added for each power of ten the
+        /// factor reaches into: 1.8 adds one and 2118.6438 adds four, so round 2 gives 3 for
+        /// temperature and 6 for volume. Half of the last SI digit then stays below half of the
+        /// last IP digit after scaling.
+        /// </summary>
+        public int sidigits(int counter, int round)
+        {
+            setconversions();
+            int digits = round;
+            // Math.Round accepts 0 to 15 digits. The loop stops at 15 and leaves a round outside
+            // that range as it is, so Math.Round still rejects it. An unfilled factor is 0 and
+            // adds nothing.
+            for (double scale = conversions[counter]; scale > 1 && digits >= 0 && digits < 15; scale = scale / 10)
+            {
+                digits++;
+            }
+            return digits;
         }
     }
     /// <summary>
